Removing an entry from the cash-movement grid lowers the matching header total before the server deletes it. If the deletion fails, the entry still exists but the form shows a total that is too low, and trying again lowers it further. The total must change only once the server has deleted the entry.

This code is also hard to check because receipt types, launch options and the header status are bare numbers. Make them readable by name in the removal, append, invoice payment and advance payment code. Successful removals, launches, messages and accepted codes must stay as they are.

The removal path looks up the receipt type of the focused entry, takes the header row, subtracts the entry's value from one of nine recebimento_* columns, and only then calls ExcluiMovimentoNumerarioTerminal. The comment above that call states the order openly: the server deletion comes after the in-memory adjustment. So the form assumes success before it has it.

That matters when the call throws. Take a header with recebimento_cartao_credito at 300.00 and an entry of 50.00 whose receipt type is 4. Under the present lines the total becomes 250.00 first. If the deletion then fails, the exception leaves the handler before the flags are set and before doCalculaDadosMovimentoNumerario and doAtualizaDadosCapaMovimento run. The entry still exists on the server, yet the header row in memory says 250.00. If the operator tries again and it works, the subtraction happens twice and the total reaches 200.00 before the recalculation.

With the new order the same entry gives 300.00 after a failed attempt and 250.00 after the successful one. When nothing fails, the result is the same as today: one subtraction, one deletion, then the two flags, the recalculation and the header refresh in the order they already have. The only difference on that path is which of the first two steps comes first, and the deletion call takes just the entry's id, so it does not depend on the header having been changed.

I considered keeping the present order and adding the value back when the call fails. That needs a second pass over the same nine columns with the sign reversed, and the two would have to be kept in step for ever. It also changes the row and changes it back, which anything bound to the header could notice. Doing the subtraction later needs no undo at all.

I also thought about DataRow.BeginEdit with CancelEdit on failure. The header row is probably bound to controls on the form, so it may already be in an edit of its own, and cancelling could throw away something the operator typed. That is a worse fault than the one I am fixing, so I leave it alone.

The receipt type lookup stays ahead of the deletion. It is also a server call, and if it fails, nothing has been deleted and no total has moved. Putting it after the deletion would open a new gap, where the entry is gone and I no longer know which total to lower. I say this in the comment beside it, because the order now carries meaning.

There is a trade-off to accept. If the subtraction itself throws, for instance because a header total holds no value and the typed column refuses to be read, that now happens after the server has deleted the entry instead of before. I expect those totals to be filled whenever a movement is loaded, but that still has to be checked. Even then the server has the right state, and loading the movement again should bring the form back in line, whereas today's failure leaves a wrong figure that looks plausible.

One more point needs checking on the service side. The handler ignores whatever ExcluiMovimentoNumerarioTerminal may return, and I keep it that way. The fix covers a deletion that fails by throwing, which is the failure the present flow reacts to by leaving the handler. If the service can also report a refusal through a return value, that would need a decision about what to tell the operator, and I do not want to guess at it here.

The second half of the work is the numbers. The subtraction is a chain of nine comparisons against 1 to 9, and the append dialog is a chain against 3, 4, 7, 1, 2 and 10, with a comment that has to spell out the meaning of each. The two sets overlap in a misleading way: an advance payment is 9 as a receipt type but 10 as a launch option, while 4 is a credit card in one and a customer advance in the other. Somebody checking the removal code has to hold both tables in mind, which is how a wrong total gets lowered unnoticed.

I give each set its own nested class of constants, CodigoRecebimentoNumerario and CodigoLancamentoNumerario, so the same short name, PagamentoAntecipado, can stand in both with its own value. Nesting them also keeps the names away from the other classes of this namespace. I use int constants and not enums because the values are compared with properties and passed to a constructor that take plain numbers today. An int constant converts wherever the literal did, so no cast is needed and no signature changes.

The nine subtractions move to a method of their own, doAbateNumerarioDaCapa, as a switch on the receipt type. The handler then reads as lookup, deletion, subtraction, refresh, and the new order is easy to see. The switch has no default branch on purpose. A receipt type of 12 matches no comparison today, so the header stays put and the entry is still deleted, and it behaves the same way afterwards. The append chain becomes a switch in place, and an option such as 5 still launches nothing.

The same literals appear in two more places. The double-click on an invoice payment requires the header's situacao to be 2, and the advance payment launch passes 10 to FormAdiantamentoCliente. Both take a constant with the same value, so the condition and the constructor call mean exactly what they meant. The summaries over those methods quote the raw numbers, so I reword them to use the names, and the note at the top of the file gains a sentence about the order of a removal.

Nothing that other code relies on changes its name or signature. The event handlers keep theirs, the form is still created without arguments, and the tests that focus an entry by its comprovante and then dispose of the form have no reason to change. The new members are private.

A test should pin down the failure first: with a service whose deletion throws, an entry of 50.00 and receipt type 4, recebimento_cartao_credito must still read 300.00 when the exception comes out, and flagExclusaoMovimentoNumerario must not have been set by the attempt. A second should let the deletion succeed and check that only the matching column loses the value, ideally once for each of the nine types, since a switch with a swapped column would compile without complaint. A third should use a type outside 1 to 9 and check that the entry is deleted while all nine totals stay still. These would have to look at the header before the recalculation replaces the figures, if it does so, which is worth checking when writing them.

@@ -6,7 +6,8 @@
  * with objects passed in BinaryUtil's binary form. After a change,
  * doCalculaDadosMovimentoNumerario and doAtualizaDadosCapaMovimento run in that order. Every path
  * reads the header row at dSMovimentoVendaTerminal.movimento_venda_terminal[0], so that row must
- * already be loaded.
+ * already be loaded. Removing an entry lowers the matching header total only after the server has
+ * deleted that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
 	public partial class FormMovimentoVendaTerminal : FormPadraoManutencaoFormulario
 	{
 		/// <summary>
+		/// Receipt type ids found in DadosTipoRecebimento.IdTipoRecebimento. Each one has its own
+		/// recebimento_* total in the header.
+		/// </summary>
+		private static class CodigoRecebimentoNumerario
+		{
+			public const int EspecieFisica = 1;
+			public const int ChequeAVista = 2;
+			public const int ChequePredatado = 3;
+			public const int CartaoCredito = 4;
+			public const int CartaoDebito = 5;
+			public const int NotaAPrazo = 6;
+			public const int ValeFrete = 7;
+			public const int Ticket = 8;
+			public const int PagamentoAntecipado = 9;
+		}
+
+		/// <summary>
+		/// Entry kinds offered by FormOpcaoLancamentoMovimentoNumerario. They are unrelated to the
+		/// receipt types above: an advance payment is 10 here and 9 there.
+		/// </summary>
+		private static class CodigoLancamentoNumerario
+		{
+			public const int Sangria = 1;
+			public const int Suprimento = 2;
+			public const int ValeMotorista = 3;
+			public const int AdiantamentoCliente = 4;
+			public const int PagamentoDespesa = 7;
+			public const int PagamentoAntecipado = 10;
+		}
+
+		/// <summary>
+		/// The only header situacao in which an invoice payment can be edited from the grid.
+		/// </summary>
+		private const int SituacaoAlteraPagamentoFatura = 2;
+
+		/// <summary>
 		/// Intercepts only the navigator's Remove and Append buttons; any other button leaves
 		/// e.Handled false and keeps the grid's default behaviour.
 		/// </summary>
@@ -84,53 +121,14 @@
 					}
 
 					// Looks up the receipt type behind the row's form of receipt so the matching
-					// header total can be reduced by the entry's value.
+					// header total can be reduced by the entry's value. This comes before the
+					// deletion, so a failed lookup leaves both the entry and the header alone.
 					var tipoRecebimento = (DadosTipoRecebimento) BinaryUtil.DeserializaObjeto(CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).ObtemDadosTipoRecebimento(row.id_forma_recebimento, 0L));
-					var rwMovimento = dSMovimentoVendaTerminal.movimento_venda_terminal[0];
-					// Receipt types 1 to 9 each map to one recebimento_* column of the header. For
-					// example, a 50.00 entry of type 4 lowers recebimento_cartao_credito from
-					// 300.00 to 250.00. Any other type leaves the header totals unchanged, but the
-					// entry is still deleted below.
-					if (tipoRecebimento.IdTipoRecebimento == 1)
-					{
-						rwMovimento.recebimento_especie_fisica = rwMovimento.recebimento_especie_fisica - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 2)
-					{
-						rwMovimento.recebimento_cheque_a_vista = rwMovimento.recebimento_cheque_a_vista - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 3)
-					{
-						rwMovimento.recebimento_cheque_predatado = rwMovimento.recebimento_cheque_predatado - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 4)
-					{
-						rwMovimento.recebimento_cartao_credito = rwMovimento.recebimento_cartao_credito - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 5)
-					{
-						rwMovimento.recebimento_cartao_debito = rwMovimento.recebimento_cartao_debito - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 6)
-					{
-						rwMovimento.recebimento_nota_a_prazo = rwMovimento.recebimento_nota_a_prazo - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 7)
-					{
-						rwMovimento.recebimento_vale_frete = rwMovimento.recebimento_vale_frete - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 8)
-					{
-						rwMovimento.recebimento_ticket = rwMovimento.recebimento_ticket - row.valor_movimento;
-					}
-					else if (tipoRecebimento.IdTipoRecebimento == 9)
-					{
-						rwMovimento.recebimento_pagamento_antecipado = rwMovimento.recebimento_pagamento_antecipado - row.valor_movimento;
-					}
 					
-					// The server deletion comes after the in-memory header adjustment, and the
-					// recalculation runs after both.
+					// The header total is lowered only after the server has deleted the entry, so a
+					// deletion that throws leaves it unchanged. The recalculation runs after both.
 					CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).ExcluiMovimentoNumerarioTerminal(row.id_movimento_numerario);
+					doAbateNumerarioDaCapa(tipoRecebimento, row);
 
 					flagExclusaoMovimentoNumerario = true;
 					flagTrocaAba = true;
@@ -140,9 +138,9 @@
 			}
 			else if (e.Button.ButtonType == NavigatorButtonType.Append)
 			{
-				// The dialog's TipoLancamento picks the entry kind: 3 driver voucher, 4 customer
-				// advance and 7 expense payment click their buttons, 1 withdrawal, 2 supply and 10
-				// advance payment call methods. Other codes add nothing.
+				// The dialog's TipoLancamento picks the entry kind, one of the
+				// CodigoLancamentoNumerario values. Driver voucher, customer advance and expense
+				// payment click their buttons; the others call methods. Other codes add nothing.
 				using (var fcd = new FormOpcaoLancamentoMovimentoNumerario())
 				{
 					fcd.Owner = this;
@@ -153,29 +151,26 @@
 						return;
 					}
 
-					if (fcd.TipoLancamento == 3)
-					{
-						sBvaleMotorista.PerformClick();
-					}
-					else if (fcd.TipoLancamento == 4)
-					{
-						sBAdiantamentoCliente.PerformClick();
-					}
-					else if (fcd.TipoLancamento == 7)
-					{
-						sBPagamentoDeDespesa.PerformClick();
-					}
-					else if (fcd.TipoLancamento == 1)
-					{
-						doLancarNovaSangria();
-					}
-					else if (fcd.TipoLancamento == 2)
-					{
-						doLancarNovoSuprimento();
-					}
-					else if (fcd.TipoLancamento == 10)
-					{
-						doLancarPagamentoAntecipado();
+					switch (fcd.TipoLancamento)
+					{
+						case CodigoLancamentoNumerario.ValeMotorista:
+							sBvaleMotorista.PerformClick();
+							break;
+						case CodigoLancamentoNumerario.AdiantamentoCliente:
+							sBAdiantamentoCliente.PerformClick();
+							break;
+						case CodigoLancamentoNumerario.PagamentoDespesa:
+							sBPagamentoDeDespesa.PerformClick();
+							break;
+						case CodigoLancamentoNumerario.Sangria:
+							doLancarNovaSangria();
+							break;
+						case CodigoLancamentoNumerario.Suprimento:
+							doLancarNovoSuprimento();
+							break;
+						case CodigoLancamentoNumerario.PagamentoAntecipado:
+							doLancarPagamentoAntecipado();
+							break;
 					}
 
 					// Marked handled on every path so the grid never appends a blank row itself.
@@ -185,13 +180,55 @@
 		}
 
 		/// <summary>
+		/// Lowers the header total that matches the receipt type by the value of an entry the
+		/// server has already deleted. For example, a 50.00 credit card entry takes
+		/// recebimento_cartao_credito from 300.00 to 250.00. A receipt type outside
+		/// CodigoRecebimentoNumerario leaves every header total unchanged.
+		/// </summary>
+		private void doAbateNumerarioDaCapa(DadosTipoRecebimento tipoRecebimento, DSMovimentoVendaTerminal.vwfw_movimento_numerario_terminalRow row)
+		{
+			var rwMovimento = dSMovimentoVendaTerminal.movimento_venda_terminal[0];
+			switch (tipoRecebimento.IdTipoRecebimento)
+			{
+				case CodigoRecebimentoNumerario.EspecieFisica:
+					rwMovimento.recebimento_especie_fisica = rwMovimento.recebimento_especie_fisica - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.ChequeAVista:
+					rwMovimento.recebimento_cheque_a_vista = rwMovimento.recebimento_cheque_a_vista - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.ChequePredatado:
+					rwMovimento.recebimento_cheque_predatado = rwMovimento.recebimento_cheque_predatado - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.CartaoCredito:
+					rwMovimento.recebimento_cartao_credito = rwMovimento.recebimento_cartao_credito - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.CartaoDebito:
+					rwMovimento.recebimento_cartao_debito = rwMovimento.recebimento_cartao_debito - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.NotaAPrazo:
+					rwMovimento.recebimento_nota_a_prazo = rwMovimento.recebimento_nota_a_prazo - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.ValeFrete:
+					rwMovimento.recebimento_vale_frete = rwMovimento.recebimento_vale_frete - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.Ticket:
+					rwMovimento.recebimento_ticket = rwMovimento.recebimento_ticket - row.valor_movimento;
+					break;
+				case CodigoRecebimentoNumerario.PagamentoAntecipado:
+					rwMovimento.recebimento_pagamento_antecipado = rwMovimento.recebimento_pagamento_antecipado - row.valor_movimento;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Opens the invoice payment editor only for a non-cancelled PAGAMENTO_FATURA row while the
-		/// header's situacao is 2; any other row or state ignores the double-click.
+		/// header's situacao is SituacaoAlteraPagamentoFatura; any other row or state ignores the
+		/// double-click.
 		/// </summary>
 		private void gridViewMovimentoNumerario_DoubleClick(object sender, EventArgs e)
 		{
 			var rwForma = gridViewMovimentoNumerario.GetDataRow(gridViewMovimentoNumerario.FocusedRowHandle) as DSMovimentoVendaTerminal.vwfw_movimento_numerario_terminalRow;
-			if (rwForma == null || rwForma.tipo_movimento != (long)TipoMovimento.PAGAMENTO_FATURA || rwForma.cancelado.Equals("S") || dSMovimentoVendaTerminal.movimento_venda_terminal[0].situacao != 2)
+			if (rwForma == null || rwForma.tipo_movimento != (long)TipoMovimento.PAGAMENTO_FATURA || rwForma.cancelado.Equals("S") || dSMovimentoVendaTerminal.movimento_venda_terminal[0].situacao != SituacaoAlteraPagamentoFatura)
 			{
 				return;
 			}
@@ -265,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Code 10 is the same value the append dialog uses for advance payments, passed to the
-		/// customer advance form to select that mode.
+		/// Launches an advance payment through the customer advance form. The form receives
+		/// CodigoLancamentoNumerario.PagamentoAntecipado, the same value the append dialog uses, to
+		/// select that mode.
 		/// </summary>
 		private void doLancarPagamentoAntecipado()
 		{
@@ -279,7 +317,7 @@
 			}
 			var dataMovimento = dSMovimentoVendaTerminal.movimento_venda_terminal[0].data_movimento;
 			var idMovimento = dSMovimentoVendaTerminal.movimento_venda_terminal[0].id_movimento_venda_terminal;
-			using (var fcd = new FormAdiantamentoCliente(dataMovimento, idMovimento, 10, IdServidorTerminal))
+			using (var fcd = new FormAdiantamentoCliente(dataMovimento, idMovimento, CodigoLancamentoNumerario.PagamentoAntecipado, IdServidorTerminal))
 			{
 				fcd.Owner = this;
 				if (fcd.ShowDialog() != DialogResult.OK)
